Saving a quota for a tenant that already has a row silently ignores the name, description and features on the item. Only a tenant's first save stores them, yet the returned item looks as if they were written. Let a save change these three on an existing row when the caller supplies them. A null or empty value must leave the stored one alone, and new tenants must still get today's defaults. The returned item should carry the row's real Id, name, description and features, so callers can trust it and save it again safely.

Save sends two statements in one command. The INSERT writes all the columns but only runs its select where no row exists for the tenant. The UPDATE then runs in every case, and its SET list covers the tariff, stamp, quantity, comment, sizes, users, prices and visibility. Name, Description and Features are absent from it, and the comment above the query says so outright: an existing tenant keeps those columns.

That makes the first save the only chance to set them through this method. A caller that renames a quota or extends its feature list gets no exception and no hint. The item comes back with the new text still on it, because nothing is read from the row, so the object and the table disagree from then on.

The defaults make the disagreement worse. Before any SQL runs, an empty Description on the item becomes "Generated" and an empty Features becomes the long default list. For a new tenant that is exactly what gets stored. For an existing tenant the item now claims a description and a feature list that its row may never have had.

The Id has a related problem. The scalar comes from the INSERT's RETURNING clause, which yields no row when the tenant already exists. An empty scalar converts to the default of long, so item.Id becomes 0 on every save after the first, even if the caller passed in the correct Id.

Simply putting the three columns into the SET list with the existing parameters would be wrong. A caller that only changes the tariff and leaves Description empty would overwrite a real description with "Generated", and a tailored feature list with the default one. The update has to know what the caller actually supplied, separately from what a new row falls back to.

So I take the three values first and turn null or empty into null. The insert binds the supplied description and features or, failing that, the defaults, which move into two constants. The update binds the supplied values inside COALESCE with the column itself as the fallback. Null then means "leave it", and each row keeps its own value without a prior read.

I also stop writing the defaults onto the item before the command runs. If the command throws today, the item is left holding "Generated". Under the new rules a retry with that same item would treat the text as supplied and write it over the stored description. Keeping the fallbacks out of the item until the row has answered closes that trap.

The same reasoning applies after a successful save. If the item kept an invented value, saving it a second time would push that value into the row. Copying Id, Name, Description and Features back from the row makes a second save of the returned item harmless for these columns, and it fixes the zero Id at the same time.

To get those values I move RETURNING from the INSERT to the UPDATE. The insert must then return nothing, because the read takes the first result set, and an empty one from the insert would hide the one that matters. The update runs after the insert and sees the fresh row, so one clause serves new and existing tenants. A separate select afterwards would work too, but it costs another round trip and leaves a gap in which the row could change.

Take tenant 42 with row Id 7, Name "Basic", Description "Yearly plan" and Features "audit,sso". A caller saves Name "Plus", an empty Description and Features "audit,sso,ldap". Today the row keeps all three old values, while the item comes back with "Plus", "Generated", the longer list and Id 0. With the new lines the row holds "Plus", "Yearly plan" and "audit,sso,ldap", and the item reports exactly that with Id 7.

Take tenant 43 with no row, Name "Starter" and both other texts null. Today the insert stores "Starter", "Generated" and the default list, and the item shows the same along with the new Id. With the new lines the insert stores the same values. The update then finds null for Description and Features, keeps what was just inserted, and returns it. The outcome for a first save is therefore unchanged.

The WHERE clause matches on TenantId alone, so if a tenant has several rows, all of them are updated. Supplied texts go to all of them, as the tariff and prices already do, and omitted ones stay as they are per row. For the item I pick the lowest Id, so the answer does not depend on the order in which the database returns rows. If the row is deleted between the two statements, nothing comes back. I then set Id to 0, which is what an existing tenant gets now, and leave the texts alone.

One limit is deliberate: a save cannot blank any of the three on an existing row, because empty means "not supplied". For Description and Features that fits the present convention, where empty already asks for a default. The signature stays as it is, so nothing needs recompiling against a new shape. Callers that build an item with non-empty but outdated texts will now write them, which is the requested difference but is still worth checking where such items are assembled.

Tests against a real database should pin down a first save with empty texts, a later save that supplies all three, and a later save that supplies only one. Each should compare the row with the returned item, including the Id. Another should save the returned item again after an update with an empty Description and confirm that the stored description survives. A last one should give a tenant two rows with different descriptions and check that a save without a description leaves both intact.

@@ -2,8 +2,11 @@
  * Reads and upserts per-tenant quota rows in CustomerQuota, using double-quoted identifiers and
  * colon-prefixed parameters. The read methods share one column list in _query. Each fills its {0}
  * placeholder with its own WHERE clause via String.Format and keeps the values as bound
- * parameters. Save supplies default Description and Features when these are empty, then inserts a
- * row for the tenant if none exists and updates that tenant's row.
+ * parameters. Save inserts a row for the tenant if none exists, with a default Description and
+ * Features when these are empty, and then updates that tenant's row. A Name, Description or
+ * Features value that the caller supplies is written to an existing row as well, while an empty
+ * one leaves the stored value alone. The saved item comes back with the Id, Name, Description and
+ * Features that the row holds.
  */
 using System;
 using System.Collections.Generic;
@@ -83,40 +86,60 @@
 			}
 		}
 
+		// Stored in a new row when the caller leaves Description or Features empty. An existing row
+		// keeps its own values in that case.
+		private const string _defaultDescription = "Generated";
+		private const string _defaultFeatures = "thirdparty,audit,oauth,ldap,sso,mailserver,contentsearch,domain,whitelabel,autobackup,restore,migration";
+
 		/// <summary>
 		/// {0} receives a filter that begins with WHERE, or an empty string for an unfiltered
 		/// select.
 		/// </summary>
 		private static string _query = "SELECT \"Id\",\"TariffId\", \"Stamp\", \"Quantity\", \"Comment\", \"CreateOn\",\"TenantId\", \"Name\", \"Description\", \"MaxFileSize\", \"MaxTotalSize\", \"ActiveUsers\", \"Features\", \"Price\", \"TotalPrice\", \"Visible\" FROM  public.\"CustomerQuota\" {0}";
+
+		/// <summary>
+		/// Inserts a quota row for the tenant of the item, or updates the tenant's existing row.
+		/// Name, Description and Features replace the values of an existing row only when they are
+		/// neither null nor empty.
+		/// </summary>
+		/// <param name="item">
+		/// The quota to save. It is not changed when the command fails.
+		/// </param>
+		/// <returns>
+		/// The same item, with Id, Name, Description and Features as the row now holds them.
+		/// </returns>
 		public TenantQuota Save(TenantQuota item)
 		{
-			// Defaults apply only when the value is null or empty. Explicit values are kept.
-			if (string.IsNullOrEmpty(item.Description))
-			{
-				item.Description = "Generated";
-			}
-			if (string.IsNullOrEmpty(item.Features))
-			{
-				item.Features = "thirdparty,audit,oauth,ldap,sso,mailserver,contentsearch,domain,whitelabel,autobackup,restore,migration";
-			}
-			// The insert adds a row only when none exists for the tenant and returns its new Id.
-			// The update then runs either way. Name, Description, Features and TenantId are
-			// written only on insert, so an existing tenant keeps those columns.
+			// Null stands for "not supplied" from here on. The defaults are not put on the item,
+			// because a repeated save would then take them for values the caller supplied.
+			var suppliedName = NullIfEmpty(item.Name);
+			var suppliedDescription = NullIfEmpty(item.Description);
+			var suppliedFeatures = NullIfEmpty(item.Features);
+
+			// The insert adds a row only when none exists for the tenant. The update then runs
+			// either way and returns the row. The insert itself returns nothing, so that the
+			// result of the update is the first one to be read. TenantId is written only on
+			// insert.
 			var query = @"INSERT INTO public.""CustomerQuota"" (""TariffId"", ""Stamp"", ""Quantity"", ""Comment"", ""CreateOn"",""TenantId"", ""Name"", ""Description"", ""MaxFileSize"", ""MaxTotalSize"", ""ActiveUsers"", ""Features"", ""Price"", ""TotalPrice"", ""Visible"") select :tariff, :stamp, :quantity, :comment, :CreateOn,:tenantId, :name, :description, :maxFileSize, :maxTotalSize, :activeUsers, :features, :price, :totalPrice, :visible " +
-				" where not exists (select \"TenantId\" FROM public.\"CustomerQuota\" tq where tq.\"TenantId\"=:tenantId) RETURNING \"Id\"; " +
+				" where not exists (select \"TenantId\" FROM public.\"CustomerQuota\" tq where tq.\"TenantId\"=:tenantId); " +
 				@" UPDATE public.""CustomerQuota"" SET ""TariffId""=:tariff, ""Stamp""=:stamp, ""Quantity""=:quantity, ""Comment""=:comment, ""CreateOn""=:CreateOn,""MaxFileSize""=:maxFileSize, ""MaxTotalSize""=:maxTotalSize, ""ActiveUsers""=:ActiveUsers, ""Price""=:price, ""TotalPrice""=:TotalPrice, ""Visible""=:visible " +
-				@" WHERE ""TenantId""=:tenantId";
+				// A value that was not supplied falls back to what the column already holds.
+				@", ""Name""=COALESCE(:suppliedName, ""Name"")" +
+				@", ""Description""=COALESCE(:suppliedDescription, ""Description"")" +
+				@", ""Features""=COALESCE(:suppliedFeatures, ""Features"")" +
+				@" WHERE ""TenantId""=:tenantId" +
+				@" RETURNING ""Id"", ""Name"", ""Description"", ""Features""";
 			using (var connection = GetConnection())
 			{
-				// Id is overwritten with whatever the scalar result of the combined statement is.
+				// Only Id, Name, Description and Features are filled in on the stored row.
 				// Visible is sent as an integer.
-				item.Id = connection.ExecuteScalar<long>(query, new
+				var stored = connection.Query<TenantQuota>(query, new
 				{
 					name = item.Name,
-					description = item.Description,
+					description = suppliedDescription ?? _defaultDescription,
 					price = item.Price,
 					activeUsers = item.ActiveUsers,
-					features = item.Features,
+					features = suppliedFeatures ?? _defaultFeatures,
 					maxtotalSize = item.MaxTotalSize,
 					maxFileSize=item.MaxFileSize,
 					visible = (int)item.Visible,
@@ -127,11 +150,31 @@
 					CreateOn=item.CreateOn,
 					id = item.Id,
 					quantity = item.Quantity,
-					stamp = item.Stamp
+					stamp = item.Stamp,
+					suppliedName,
+					suppliedDescription,
+					suppliedFeatures
+				}).OrderBy(q => q.Id).FirstOrDefault();
 
-				});
+				if (stored == null)
+				{
+					// The row was deleted between the two statements, so there is no Id to report.
+					item.Id = 0;
+					return item;
+				}
+
+				// When the tenant has several rows, the one with the lowest Id is reported.
+				item.Id = stored.Id;
+				item.Name = stored.Name;
+				item.Description = stored.Description;
+				item.Features = stored.Features;
 				return item;
 			}
 		}
+
+		private static string NullIfEmpty(string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
 	}
 }
